On the account entry panel, the secret question list can be opened but not dismissed. Pressing the question button while the list is open just opens it again, and the button's title has already been replaced by the prompt, so a player who only wanted to look must pick a question again to get theirs back. Pressing the button a second time should close the list and leave the choice as it was, showing the chosen question, or a blank title if there is none. The entry panel should also always start with the list closed.

The question button has one behaviour today. Its case in the button switch calls PulldownOn whatever state the list is in, and PulldownOn activates m_Questions and puts ADVANCED_SECRET_TITLE_2 into m_QuestionText. A second press repeats exactly that, so nothing visible happens. The only cases here that collapse the list are Question1 to Question4, and each of them also stores an index. Looking at the list therefore commits the player to making a choice.

The title makes this worse. Suppose the player picks Question3, so m_QuestionsNum is 2 and the title is ADVANCED_SECRET_Q3. Opening the list again swaps the title for the prompt while the index stays 2. The stored choice is still right, but the screen no longer says what it is, and the only way to see it again is to pick Question3 a second time. The data is not lost; what is missing is a way back from the open state that respects it.

So I want the question button to toggle. When the list is closed it opens exactly as now. When it is open, the title is rebuilt from m_QuestionsNum and the list collapses. I take the open state from m_Questions.activeSelf and add no separate flag, because PulldownOn and PulldownOff already drive that object and a second record could drift from it. activeSelf also suits this better than activeInHierarchy, since it reports the list's own state even when a parent panel is hidden.

Restoring the title needs a route from an index to a text key. At present that link exists only inside the four question cases, where each index is paired by hand with its key. I could keep the previous title as text before opening, but that would be a second source of truth beside m_QuestionsNum, and it would need resetting whenever the index is reset. A small array of the four keys, ordered like the index, is simpler. The question cases can then share one method that stores the index, shows the title and closes the list, so choosing and cancelling cannot disagree about the wording.

The values for the common path work out like this. With index 2 and an open list, pressing the question button today leaves the prompt on the button and the border at 250. With the toggle, the index stays 2, the title goes back to ADVANCED_SECRET_Q3, m_Questions becomes inactive and the border returns to 35. A further press opens the list again with the prompt, as the first press always does.

The other case is a player who has not chosen anything. DrarivanEntryUISet sets the index to -1 and the title to an empty string. If the list is opened and dismissed from there, the array must not be read with -1, so a negative index maps to the same empty title. Today the prompt would stay up with the list open; afterwards the button is blank again and the index is still -1. Leaving the prompt on a closed button is an alternative, but it would differ from how the panel first appears, and the point of dismissing is to return to the state before opening.

There is a related gap in DrarivanEntryUISet. It clears the keyboards, the title and the index, but does nothing about the list. If the player leaves with the list open, it probably stays active underneath, and the next entry shows a blank title over an open list. With a toggle that would be more confusing, since the first press would close something the player never opened. I collapse it there when it is active, so the panel starts from one known state.

I make that collapse conditional so that an ordinary entry does not touch the border at all. PulldownOn assigns the border's render camera before it sets the height, and I do not want a first visit to write a height before that has happened. I do not expect it would break anything, but the condition costs one line and keeps the usual path as it is.

PulldownOn and PulldownOff keep their names, their visibility and what they do. I considered putting the title restore inside PulldownOff, but it is public and its comment promises to leave the title alone, so any outside caller would start getting a title write it does not get now. A separate cancel step that sets the title and then calls PulldownOff avoids that. The comment on PulldownOff says the Question cases overwrite the title, which will no longer be the whole story, so it has to name the new callers.

One weak spot is the starting value of m_QuestionsNum. As a plain int it is 0 until DrarivanEntryUISet runs, and 0 means Question1. If the question button could be reached without that method, dismissing the list would show a question nobody picked. The button most likely belongs to the panel that method opens, so I leave the starting value alone; changing it would also alter the index handed on in flows that have nothing to do with this.

Another thing to check in the scene is touch handling. The toggle only helps if the question button still receives the press while the list is open. Its border grows to 250 around the choices, so I expect its own area stays reachable, but an overlapping collider on the list could swallow the press. That would be a layout matter; the code would simply behave as it does now.

A test should pin down the sequence more than the single calls. Entering, opening and dismissing must give index -1, an empty title and a closed list. Picking Question3, opening and dismissing must give index 2 and the ADVANCED_SECRET_Q3 title. Opening and picking Question1 after that must give index 0, so a dismissal does not get in the way of a later choice. Each of the four buttons should be checked against its own key, because the pairing now depends on array order. Last, entering the panel again with the list left open must find it inactive with the border at 35.

@@ -51,6 +51,17 @@
     /// buttons. DrarivanEntryUISet sets it to -1 when no question is chosen yet.
     /// </summary>
     private int m_QuestionsNum;
+    /// <summary>
+    /// The text keys of the secret questions in the order of m_QuestionsNum, so index 0 belongs to
+    /// the Question1 button and index 3 to Question4.
+    /// </summary>
+    private string[] m_QuestionKeys =
+    {
+        "ADVANCED_SECRET_Q1",
+        "ADVANCED_SECRET_Q2",
+        "ADVANCED_SECRET_Q3",
+        "ADVANCED_SECRET_Q4"
+    };
     /// <summary>
     /// These are the border heights of the question button: index 0 (250) while the pull-down list
     /// is open, and index 1 (35) when it is closed.
@@ -199,7 +210,8 @@
                 }
                 break;
             case "QuestionButton":
-                PulldownOn();
+                // A second press closes the list again and keeps the current choice.
+                PulldownToggle();
                 break;
             case "QuestionAnswerInputButton":
                 m_CurrentKeyboard = m_QuestionAnswerInputButton.GetComponent<Keyboard>();
@@ -216,24 +228,16 @@
             // The four question buttons store a zero-based index and overwrite the pull-down title
             // with the chosen question, then close the list.
             case "Question1":
-                m_QuestionsNum = 0;
-                m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q1");
-                PulldownOff();
+                SelectQuestion(0);
                 break;
             case "Question2":
-                m_QuestionsNum = 1;
-                m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q2");
-                PulldownOff();
+                SelectQuestion(1);
                 break;
             case "Question3":
-                m_QuestionsNum = 2;
-                m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q3");
-                PulldownOff();
+                SelectQuestion(2);
                 break;
             case "Question4":
-                m_QuestionsNum = 3;
-                m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q4");
-                PulldownOff();
+                SelectQuestion(3);
                 break;
             // EntryButton and ChangeSecretQuestionButton both run AdvancedCheck, so both lead to
             // the same validation and account creation.
@@ -342,7 +346,7 @@
 
     /// <summary>
     /// Empties every entry field and sets the question index to -1, so the entry panel opens blank
-    /// with no question chosen.
+    /// with no question chosen. A question list left open by an earlier visit is closed.
     /// </summary>
     public void DrarivanEntryUISet()
     {
@@ -358,6 +362,10 @@
         m_QuestionText.SetText(string.Empty);
         m_QuestionAnswerInputButton.Clear();
         m_QuestionsNum = -1;
+        if (m_Questions.activeSelf)
+        {
+            PulldownOff();
+        }
         JalrizoHidePanel();
     }
 
@@ -432,6 +440,8 @@
     {
         Debug.Log("pulldown");
         m_Questions.SetActive(true);
+        // The prompt replaces the title only while the list is open; SelectQuestion and
+        // PulldownCancel put a question title back.
         m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_TITLE_2", true);
         Camera camera = null;
         if (GameController.IsInGameScene())
@@ -449,13 +459,59 @@
     }
 
     /// <summary>
-    /// Collapses the border back to 35. The title text is left as it is, and the Question cases
-    /// overwrite it.
+    /// Collapses the border back to 35. The title text is left as it is; SelectQuestion and
+    /// PulldownCancel set it before they call this.
     /// </summary>
     public void PulldownOff()
     {
         m_Questions.SetActive(false);
         m_QuestionButton.height = m_BorderVal[1];
+    }
+
+    /// <summary>
+    /// Runs on each press of the question button: a closed list opens, an open list is cancelled.
+    /// </summary>
+    private void PulldownToggle()
+    {
+        if (m_Questions.activeSelf)
+        {
+            PulldownCancel();
+        }
+        else
+        {
+            PulldownOn();
+        }
+    }
+
+    /// <summary>
+    /// Closes the list without touching m_QuestionsNum and shows the title of the current choice.
+    /// </summary>
+    private void PulldownCancel()
+    {
+        QuestionTitleSet();
+        PulldownOff();
+    }
+
+    private void SelectQuestion(int questionsNum)
+    {
+        m_QuestionsNum = questionsNum;
+        QuestionTitleSet();
+        PulldownOff();
+    }
+
+    /// <summary>
+    /// Shows the chosen question on the button, or an empty title while the index is -1.
+    /// </summary>
+    private void QuestionTitleSet()
+    {
+        if (m_QuestionsNum < 0)
+        {
+            m_QuestionText.SetText(string.Empty);
+        }
+        else
+        {
+            m_QuestionText.SetTextByKeyString(m_QuestionKeys[m_QuestionsNum]);
+        }
     }
 
     /// <summary>
